Simplify how ConvertToXmlElement prepares the Items it writes back. Today it builds a temporary Items element, fills it with fresh Item nodes, indexes those same nodes by name, and later detaches the missing ones again before adding them to the target. The temporary element never reaches the settings file and forces an extra parameter through the private steps, so the write path is harder to follow than the job requires. The written XML, the order of added Items and the ArgumentException for a repeated name must stay; that exception may come before the remaining names are processed.

ConvertToXmlElement runs three private steps. createRootNode makes a detached Items element and appends one fresh Item per name in i_nodeList. createElementData then walks the children of that element and stores each one in elementDatas under its property value. Finally setElement takes whatever is still pending, removes each node from the detached parent and appends it to io_xmlElement. The header comment describes the middle step as also updating every Item already in the target and dropping those names from the pending set.

The awkward part is the detached Items element. Nothing reads it except the loop that indexes its children, and its own comment says it is never attached. It is only a list that carries nodes from one method to the next, while the dictionary built straight afterwards holds the same nodes with a more useful key. Because the nodes have that parent, setElement needs io_childNodes as a ref parameter just to call RemoveChild, and it needs a comment explaining why removing nodes during the loop is safe. All of that bookkeeping comes from one container that does no work.

I let createElementData take i_nodeList and create the Items itself, adding each to elementDatas as it is made. createRootNode then has no purpose and goes away, and setElement only needs the pending dictionary and the target. An alternative is to keep the detached element and drop only the RemoveChild call, since AppendChild already takes a node out of its previous parent. That saves one line but leaves the duplicate container and the extra pass, so it does not address the real problem.

Another tempting simplification is to update the target first and create nodes only for names that are missing. I decide against it. It would change how often and in what order the caller's delegate is asked for values, and a repeated name would only surface after the target has been partly rewritten. Creating every requested Item up front keeps the existing sequence: fresh Items first, then the pass over the target, then the additions. It costs a few nodes that are thrown away, exactly as today.

Take a list of Color, Quality and Resolution against a target that already holds Color and Quality. Under the present lines the detached element receives three Items, the index receives the same three, the update pass leaves Resolution pending, and setElement detaches it and appends it. The target ends as Color, Quality, Resolution. Under the new lines the index receives three parentless Items, the same one stays pending, and it is appended directly. The target ends in the same state, and additions still follow the enumeration of elementDatas, which is filled in list order as before.

The edge worth care is a repeated name. With Color, Color, Quality, the present code creates all three Items and then throws ArgumentException from Add when indexing the second one. The new loop creates Color twice and throws at the second Add, so Quality is never created and the delegate is probably asked one time fewer. The exception type is the same, and the target is still untouched at that point. I keep the key as the text read back from the property attribute rather than the raw list entry, so the index uses precisely the text it uses now.

The caller in CDtJpegSettingXmlUtility passes a node list, its data, a delegate and its section by ref to ConvertToXmlElement, and that signature does not move. Only private methods change shape. The header comment mentions the detached Items node and the move into the target, so it has to describe a pending set and an append instead. I also carry the point about OwnerDocument over to setElement, because that is where it matters that the nodes belong to the target's document. The count check there stays, as it is harmless and not part of this problem.

A test should pin the resulting XML for three targets: an empty one, one holding some of the requested names, and one holding all of them, checking both the values and the order of the Items. A further case should pass a repeated name and assert ArgumentException together with an unchanged target. These cases should hold equally before and after the rework, which is the right measure for it.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for settings XML laid out as an Items element whose Item children carry
  * "property" and "value" attributes. GetValues flattens such an element into a name-to-value
- * dictionary. ConvertToXmlElement writes values back in three steps. It builds a detached Items
- * node with one fresh Item per requested name, updates the value of every Item already in the
- * target and drops those names from the pending set, then moves the remaining fresh Items into the
+ * dictionary. ConvertToXmlElement writes values back in three steps. It builds a pending set
+ * with one fresh Item per requested name, updates the value of every Item already in the
+ * target and drops those names from the pending set, then appends the remaining fresh Items to the
  * target. Values come from the caller's delegate, so this class knows no specific setting.
  */
 namespace Selnevel.elroVo.CommonUI.SettingDialog {
@@ -80,33 +80,14 @@
 
         /// <summary>データで指定したxmlファイル形式に変換する</summary>
         internal static void ConvertToXmlElement(IList<string> i_nodeList, object i_xmlData, GetDataFromPropertyDelegate i_getDataFromPropertyDelegate, ref XmlElement io_xmlElement) {
-            //ノードを作成する
-            //rootノード(Itemsノード)
-            XmlNode childNodes = createRootNode(i_nodeList, io_xmlElement, i_xmlData, i_getDataFromPropertyDelegate);
-            //ファイルから読んだノードと比較して値を書き換える
-            IDictionary<string, XmlNode> elementDatas = createElementData(childNodes, io_xmlElement, i_xmlData, i_getDataFromPropertyDelegate);
+            //ノードを作成し、ファイルから読んだノードと比較して値を書き換える
+            IDictionary<string, XmlNode> elementDatas = createElementData(i_nodeList, io_xmlElement, i_xmlData, i_getDataFromPropertyDelegate);
             //設定ファイルに追加(ファイルから読んだノードにはないノード(キー名・値))
-            setElement(elementDatas, ref childNodes, ref io_xmlElement);
+            setElement(elementDatas, ref io_xmlElement);
         }
         #endregion Internal Method
 
         #region Private Method
-        /// <summary>ルートノードを作成する</summary>
-        private static XmlNode createRootNode(IList<string> i_nodeList, XmlElement i_xmlElement, object i_xmlData, GetDataFromPropertyDelegate i_getDataFromPropertyDelegate) {
-            //rootノード(Itemsノード)
-            XmlNode childNodes = i_xmlElement.OwnerDocument.CreateNode(XmlNodeType.Element, XMLNODE_ITEMS, string.Empty);
-
-            //指定されたリスト数分だけ作成する
-            foreach(string nodeName in i_nodeList) {
-                //ノード(Propertyノード・Valueノード)
-                XmlNode keyNode = createNode(nodeName, i_xmlElement, i_xmlData, i_getDataFromPropertyDelegate);
-                // Nodes are created from the target element's OwnerDocument so they can later be
-                // appended to it; this Items node itself is never attached.
-                childNodes.AppendChild(keyNode);
-            }
-            return childNodes;
-        }
-
         /// <summary>ノードを作成する</summary>
         private static XmlNode createNode(string i_nodeName, XmlElement i_xmlElement, object i_xmlData, GetDataFromPropertyDelegate i_getDataFromPropertyDelegate) {
             //ノード(Property&Valueノード)
@@ -124,12 +105,13 @@
             return keyNode;
         }
 
-        /// <summary>ファイルから読んだノードと比較して値を書き換える</summary>
-        private static IDictionary<string, XmlNode> createElementData(XmlNode i_childNodes, XmlElement i_xmlElement, object i_xmlData, GetDataFromPropertyDelegate i_getDataFromPropertyDelegate) {
+        /// <summary>ノードを作成し、ファイルから読んだノードと比較して値を書き換える</summary>
+        private static IDictionary<string, XmlNode> createElementData(IList<string> i_nodeList, XmlElement i_xmlElement, object i_xmlData, GetDataFromPropertyDelegate i_getDataFromPropertyDelegate) {
             IDictionary<string, XmlNode> elementDatas = new Dictionary<string, XmlNode>();
-            // Indexes the fresh Items by name; a duplicate name in the node list would make Add
-            // throw here.
-            foreach(XmlNode childNode in i_childNodes.ChildNodes) {
+            // Creates the fresh Items and indexes them by name; a duplicate name in the node list
+            // would make Add throw here, before the target is touched.
+            foreach(string nodeName in i_nodeList) {
+                XmlNode childNode = createNode(nodeName, i_xmlElement, i_xmlData, i_getDataFromPropertyDelegate);
                 XmlNode propertyNode = childNode.Attributes.GetNamedItem(XMLNODE_PROPERTY);
                 elementDatas.Add(propertyNode.Value, childNode);
             }
@@ -152,14 +134,12 @@
         }
 
         /// <summary>ファイルから読んだノードにはないノード(キー名・値)を設定ファイルに追加する</summary>
-        private static void setElement(IDictionary<string, XmlNode> i_elementDatas, ref XmlNode io_childNodes, ref XmlElement io_xmlElement) {
+        private static void setElement(IDictionary<string, XmlNode> i_elementDatas, ref XmlElement io_xmlElement) {
             // セクションに該当のノードがない場合は作る
             if(0 < i_elementDatas.Count) {
-                // Values are enumerated from the dictionary, not from io_childNodes, so each node
-                // can be removed from the scratch parent during the loop; it is then appended at
-                // the end of the target element.
+                // The pending Items come from the target element's OwnerDocument and have no
+                // parent, so each can be appended directly at the end of the target element.
                 foreach(XmlNode childNode in i_elementDatas.Values) {
-                    io_childNodes.RemoveChild(childNode);
                     io_xmlElement.AppendChild(childNode);
                 }
             }
